The UDA input record promises more than it enforces. Its documentation calls the value required and asks for a name or a query, never both. Yet a JSON entry with no value, or with neither or both of name and query, is read without complaint.

In those cases a missing value simply arrives as null, and such an entry only fails later, or not at all, with a less clear error.

Such malformed entries should be refused while the tool arguments are read, with a message that says what is missing. The documentation and the tool descriptions should state these rules.

The record `UdaPropertyInputDto` is the shape in which a caller sends one UDA to write. It is a positional record with four constructor parameters: `Value`, then `Name`, `Type` and `Query`. The last three default to null. System.Text.Json builds it through that constructor, and `UnknownKeys` gathers any stray keys. The XML documentation opens the `Value` parameter with "Required." The `Name` description says "Give this OR query."

Deserialization checks neither rule. When a constructor parameter has no matching key, the serializer passes the parameter's default. For `Value`, which has no declared default, that default is null. JSON `null` also skips `TextOrNumberJsonConverter`, because a converter for a reference type does not see nulls unless it opts in, so `Value` is null then too.

Take `{"name":"FIRE_RATING"}`. Today it becomes a record with `Value == null` and `Name == "FIRE_RATING"`. Whatever the write path does with a null value is probably not what the caller meant. It could try to write nothing, treat null as "clear", or fail deep inside with a null reference. The caller most likely just forgot the key.

The same gap affects the choice between name and query. `{"value":"R60"}` with neither key gives a record that names no UDA. `{"value":"R60","name":"FIRE_RATING","query":"fire rating"}` gives one where both are set. Which one wins then depends on the order of checks somewhere downstream, not on a stated rule.

I want these entries refused while they are read, with a message naming what is wrong. The input contract lives in this record, so this file is the right place to enforce it. System.Text.Json offers `IJsonOnDeserialized`, in the `System.Text.Json.Serialization` namespace the file already imports. The serializer calls `OnDeserialized()` once the object is built, and this works for types built through a parameterized constructor too.

I implement it explicitly, as `void IJsonOnDeserialized.OnDeserialized()`, so no new public member shows up on the record. It throws `System.Text.Json.JsonException`, written fully qualified like the `System.Text.Json.JsonElement` already in the file, so no new import is needed. The serializer passes a `JsonException` on with the JSON path attached. The tool host should therefore report which array element was bad, though that still has to be checked against how the host shows argument errors.

The code offers two other ways to do this, and I reject both. The first is `[JsonRequired]` on `Value`. That attribute only checks that the key is present, so `"value": null` would still get through, and it would not cover the name/query rule at all. I would need the callback anyway, so one mechanism is simpler.

The second is to check in the constructor. A positional record has no constructor body. Making one means writing out the properties by hand, and then the `[property: ...]` attributes on the parameters no longer have a generated property to attach to. I know the tests build this record directly, as `new UdaPropertyInputDto("R60", Name: "FIRE_RATING")`. The callback leaves that path untouched, and those calls keep compiling and behaving as today.

The checks run in order. First, `Value == null` is refused with "Each UDA needs a 'value'. Send an empty text to clear a text UDA." An empty string is still accepted, because the documentation makes empty text the way to clear a text UDA, and that path must not break.

Second, I judge `Name` and `Query` with `string.IsNullOrWhiteSpace`, because a name of spaces names no UDA. If neither is given, the message is "Each UDA needs a 'name' (find it with obdedor_find_udas) or a 'query'." If both are given, the message says to give one, not both, and echoes the two values so the caller sees the clash. A name of spaces together with a real query counts as a query alone. I accept that on purpose, since only one of the two carries meaning.

I leave `Type` alone. The documentation says a type that differs from the catalog is refused, which is probably already done where the catalog is read. A check here could not know the catalog anyway.

The "query only with a dry run" rule also cannot be checked in this record. The record does not know the dry-run flag, which is probably an argument of the tool method. That rule stays where it is enforced today.

`UnknownKeys` also stays as it is. Other code probably reads it to report stray keys, and throwing here on extra keys would replace that report with a harsher one.

Under the new lines, `{"name":"FIRE_RATING"}` fails while being read with the missing-value message. The query-and-name example fails with the "not both" message. `{"value":"R60","name":"FIRE_RATING"}` reads exactly as before. So does `{"value":"","name":"NOTE"}`, which still clears. The existing calls that build `UdaPropertyInputDto("x", Name: "NO_SUCH_UDA")` in code are unaffected, so the test expecting an exception for an unknown UDA still gets it from the write path.

The documentation has to say all this. I extend the summary to describe the refusal, and note under `Value` that a missing or null value is refused rather than treated as a clear. The `Name` and `Query` parameter docs now say "not both", and the `Description` texts on `Value`, `Name` and `Query` gain the same wording. Those descriptions reach the tool schema, so callers see the rules before they hit them.

A test should deserialize each of the three bad shapes (missing value, neither key, both keys) and expect a `JsonException`. It should also deserialize `{"value":"","name":"X"}` and a numeric `{"value":3,"name":"X"}` and check both still succeed.

@@ -49,15 +49,18 @@
 
 /// <summary>
 /// One UDA to write, as the caller sends it: the model UDA <c>name</c>
-/// and its value.
+/// (or, in a dry run, a <c>query</c> for it) and its value. An entry read
+/// from JSON without a value, or with neither or both of <c>name</c> and
+/// <c>query</c>, is refused while it is read.
 /// </summary>
 /// <param name="Value">
 /// Required. The value as text; a JSON number is accepted too. A list
 /// attribute by its stored value or its caption. Empty clears a text value.
+/// A missing or null value is refused; it does not clear anything.
 /// </param>
 /// <param name="Name">
 /// The exact name of the model UDA to write. Find it with
-/// <c>obdedor_find_udas</c>.
+/// <c>obdedor_find_udas</c>. Give this or <paramref name="Query"/>, not both.
 /// </param>
 /// <param name="Type">
 /// "string", "int" or "double". Omit it to use the type in the model
@@ -66,18 +69,18 @@
 /// <param name="Query">
 /// A plain-language description of the UDA instead of its name. Only with
 /// a dry run: the dry run reports the name it resolved to; write with
-/// that name.
+/// that name. Give this or <paramref name="Name"/>, not both.
 /// </param>
 public sealed record UdaPropertyInputDto(
 		[property: Description(
 				"Required. The value as text (a JSON number is accepted); a " +
 				"list option by stored value or caption. Empty text clears a " +
-				"text UDA.")]
+				"text UDA; a missing or null value is refused.")]
 		[property: JsonConverter(typeof(TextOrNumberJsonConverter))]
 		string Value,
 
 		[property: Description(
-				"The exact UDA name (find it with obdedor_find_udas). Give this OR query.")]
+				"The exact UDA name (find it with obdedor_find_udas). Give this OR query, not both.")]
 		string Name = null,
 
 		[property: Description(
@@ -87,15 +90,40 @@
 		[property: Description(
 				"A plain-language description of the UDA instead of its name, e.g. who " +
 				"fabricated it. Only with dryRun=true: the dry run reports the UDA " +
-				"it resolved to; write with that name.")]
+				"it resolved to; write with that name. Not together with name.")]
 		string Query = null
-)
+) : IJsonOnDeserialized
 {
 	/// <summary>
 	/// Any keys the caller sent beyond those above.
 	/// </summary>
 	[JsonExtensionData]
 	public Dictionary<string, System.Text.Json.JsonElement> UnknownKeys { get; init; }
+
+	/// <summary>
+	/// Refuses an entry that breaks the contract above as soon as it is
+	/// read, so a malformed entry never reaches the model: the value must
+	/// be present, and exactly one of <see cref="Name"/> and
+	/// <see cref="Query"/> must be given.
+	/// </summary>
+	/// <exception cref="System.Text.Json.JsonException">
+	/// The entry has no value, or not exactly one of name and query.
+	/// </exception>
+	void IJsonOnDeserialized.OnDeserialized()
+	{
+		if (Value == null)
+			throw new System.Text.Json.JsonException(
+					"Each UDA needs a 'value'. Send an empty text to clear a text UDA.");
+
+		bool hasName = !string.IsNullOrWhiteSpace(Name);
+		bool hasQuery = !string.IsNullOrWhiteSpace(Query);
+		if (!hasName && !hasQuery)
+			throw new System.Text.Json.JsonException(
+					"Each UDA needs a 'name' (find it with obdedor_find_udas) or a 'query'.");
+		if (hasName && hasQuery)
+			throw new System.Text.Json.JsonException(
+					"Give a UDA its 'name' or a 'query', not both: '" + Name + "' / '" + Query + "'.");
+	}
 }
 
 /// <summary>
